The grown stats of scenario guardians come back slot for slot, with empty slots left null. Owner uids come back with empty slots dropped. With a gap in the party the two arrays no longer line up, and nothing maps between them. Callers need owners aligned with slots, and a way to turn a position in the uid list back into a slot.

Today enum_player_guardians maps every entry of scenario.guardian, so an empty slot stays null in its result. enum_player_uid filters with Where(o => o != null) before taking o.uid, so its result is shorter whenever a slot is empty. Its comment says BattleCorePP.loadPlayersTeamSD counts guardians that way, so the compacted shape has to stay as it is. The trouble is that anyone holding an index into one array cannot safely use it on the other. Take a scenario whose guardian array is [A with uid "u1", null, C with uid "u3"]. enum_player_guardians gives [stats of A, null, stats of C], and enum_player_uid gives ["u1", "u3"]. Index 1 of the uids is "u3", but index 1 of the guardians is null.

I won't change enum_player_uid, because BattleCorePP depends on its compacted result. Instead I add two readers next to it. enum_player_uid_by_slot selects o == null ? null : o.uid over every slot, which gives the owners in the same positions as enum_player_guardians. For the example that is ["u1", null, "u3"]. slot_of_present goes the other way: it takes a position in the compacted uid list and returns the scenario slot it came from. For the example, order 0 gives 0 and order 1 gives 2. I build it from Select with an index, then drop the -1 marks for empty slots, so it counts guardians in the same order and with the same null test as enum_player_uid.

Edge cases: a negative order, or an order at or past the number of present guardians, returns -1 rather than throwing. That matches the "0 when it holds none" style of as_boss better than an exception would. A slot that holds a guardian whose uid is null comes back as null from enum_player_uid_by_slot, exactly as enum_player_uid would report it. The summary of enum_player_guardians gets a pointer to the aligned owners so the pairing is easy to find.

A test should use a scenario with an empty middle slot and check three things. The two slot-for-slot arrays should have equal length with null in the same place. slot_of_present should return 2 for order 1. And enum_player_uid should still return ["u1", "u3"].

@@ -38,6 +38,7 @@
 	{
 		/// <summary>
 		/// The grown stats of each scenario guardian, slot for slot; an empty slot stays null.
+		/// enum_player_uid_by_slot gives their owners in the same positions.
 		/// </summary>
 		public static INurtureGuardianParams[] enum_player_guardians(battlesysteminit_t scenario)
 		{
@@ -53,6 +54,27 @@
 		public static string[] enum_player_uid(battlesysteminit_t scenario)
 		{
 			return scenario.guardian.Where(o => o != null).Select(o => o.uid).ToArray();
+		}
+
+		/// <summary>
+		/// The owner of each scenario guardian, slot for slot like enum_player_guardians;
+		/// an empty slot stays null.
+		/// </summary>
+		public static string[] enum_player_uid_by_slot(battlesysteminit_t scenario)
+		{
+			return scenario.guardian.Select(o => o == null ? null : o.uid).ToArray();
+		}
+
+		/// <summary>
+		/// The slot of the guardian at position order in enum_player_uid, -1 when there is none.
+		/// </summary>
+		public static int slot_of_present(battlesysteminit_t scenario, int order)
+		{
+			var slots = scenario.guardian
+				.Select((o, slot) => o == null ? -1 : slot)
+				.Where(slot => slot >= 0)
+				.ToArray();
+			return order >= 0 && order < slots.Length ? slots[order] : -1;
 		}
 
 		public static bool is_bosswave(this battlesysteminit_waves_meta_t self)
